When Continue rejects the H or Z calibration target value for being out of range, the replacement it puts in the box can be out of range too, so the user is refused again with a value the application chose. The limits in the message are rounded to the nearest whole number, so they can also name a value that is refused. The replacement should pass the same range check, and the printed limits should be acceptable entries: whole numbers, or the exact limits if no whole number fits. Which entries are accepted, the message wording and the starting values should stay as they are.

Valid_H_Entered and Valid_Z_Entered each compare the entered number with a minimum and a maximum. When the number falls outside, they show a message with both limits and overwrite the text box with a default. The comparison uses the exact double values. The limits in the message and the replacement value, however, all go through Convert.ToInt16, which rounds to the nearest whole number with halves going to even. So the user is judged against one set of numbers and shown another.

The first fault is in the replacement value. For H, the default is paramH, which is 1.5 times the sum of zFrustumHeight and zBaseHeight of the last frustum, while the maximum is zDetectionRangeMM. Nothing ties the two together. If the last frustum gives a sum of 30, the default is 45, and if the detection range is 30, the maximum is also 30. The application then offers 45 for a field that accepts at most 30.

With those numbers and a minimum of 10, entering "35" today shows the too large message with 10 and 30, and HValueText becomes "45". Pressing Continue again compares 45 with 30, shows the same message and writes "45" again. The user can only leave the loop by ignoring the suggested value. With the new check, the same entry shows the same message, but the rounded default of 45 is limited to 30, so the box holds "30" and the next range check on H succeeds.

Z has the same trouble for a different reason. DistanceCalTarget_DefaultParam_Z_mm is assigned top_ZParam, the top of the detection range, so for sensors that use the fixed limits the default sits exactly on the maximum. Any fraction above one half is then rounded up past the maximum. With limits of 20.4 and 49.6, entering "60" today prints 20 and 50 and writes "50", and 50 is greater than 49.6, so it is refused. Both printed limits are wrong as entries, because 20 is below 20.4 as well. The new code prints 21 and 49 and writes "49".

For the sensor family whose Z range comes from SensorHandler.GetZRange, the range depends on the configured H, but the default Z does not follow it. The default can therefore be well outside the range, not only off by a fraction. Limiting the replacement to the range used for the comparison covers this case too, because min_Z_mm and max_Z_mm are already the values looked up for the entered H.

I considered clamping the defaults where PopulateDistanceCalibrationTargetParameters computes them. That would not be enough, because the Z range of that one sensor family is only known after H is entered. It would also change the values the step starts with. The main view model calls that method when HValueText is empty and then fills HValueText and ZValueText from integers, probably derived from these same configuration values. I prefer to leave the starting values alone and make the correction when a rejected entry is replaced, since that is the moment the correct range is at hand.

Another option is to print the limits with more decimals. Rounding to any fixed number of decimals has the same flaw at a smaller scale, since 49.996 printed with two decimals becomes 50.00. Rounding inward is the sound choice: Math.Ceiling for the minimum and Math.Floor for the maximum. Both results lie inside the range whenever a whole number fits there, and the message keeps the whole numbers it shows today.

Inward rounding has one gap. A range such as 12.2 to 12.8 contains no whole number, so the ceiling is 13 and the floor is 12, which is an inverted pair. In that case GetEnterableLimits falls back to the exact limits. I format them with the "R" specifier, so the text parses back to the same double and an entry equal to a limit is accepted. For whole numbers, "R" gives plain text such as "49", so the usual message looks no different.

The replacement starts from Math.Round of the default, which rounds halves to even just as Convert.ToInt16 does. It is then limited to the shown limits with Math.Max and Math.Min. When the rounded default already lies between those limits, the user gets the same text as before: a default of 40.6 within 20 to 50 still becomes "41". Only a replacement outside the shown limits changes.

The two methods hold four copies of nearly the same message and reset code, which would all need the same correction. I move the comparison, the message and the choice of replacement into one CheckTargetParameterRange that takes the parameter name, the limits and the default. Valid_H_Entered and Valid_Z_Entered keep their own parsing and their own lookup of limits, and each still assigns its own property. The replacement therefore still goes through the HValueText or ZValueText setter, which also stores it in the configuration.

The acceptance rule itself must not move. The maximum is still tested first with a strict greater-than, the minimum with a strict less-than, and both use the exact limits rather than the shown ones. An entry of 20.5 against 20.4 to 49.6 is still accepted silently, even though the message for some other entry would print 21 as the lower limit. The printed range is slightly narrower than the true one, and I accept that because it never steers anyone to a value that is refused.

Two situations stay outside this work. If the sensor lookup ever returned a minimum above the maximum, no value could pass, and no replacement could help; whether that can happen for some H still has to be checked. The separate rule that Z must exceed H also remains its own check with its own message, so the promise here covers the range check only. Text that is not a number still gets the existing message and is left in the box.

Several comments have to follow the behaviour. The summary at the top of the file should say that an out-of-range value is replaced by its default limited to the range. The comment in Valid_H_Entered that promises a reset to the plain default becomes false and needs the same qualification. In PopulateDistanceCalibrationTargetParameters I want to record that the default H is not held to its limits there and that the default Z keeps its fraction, because those two facts explain why the later correction exists.

A test should pin down the replacement more than the wording. With H limits of 10 and 30 and a default of 45, rejecting "35" should leave "30" in HValueText and 30 in the configured H, and a second check should succeed. With Z limits of 20.4 and 49.6 and a default of 49.6, rejecting "60" should leave "49". A range of 12.2 to 12.8 with a default of 12.5 should offer "12.2", since the default rounds to 12 and is raised to the lower limit. An entry equal to an exact limit should pass without a message. The checks open a MessageBox, so such tests need a way to dismiss it, or they can exercise GetEnterableLimits alone, which has no side effects.

@@ -4,7 +4,8 @@
  * into the SystemConfig singleton, so the other steps read these values from there rather than
  * from this object. PopulateDistanceCalibrationTargetParameters seeds the H and Z defaults and
  * valid ranges from the current sensor. The Continue command checks H and Z against those ranges
- * and requires Z to exceed H. It may push coarse heights into FieldCalibrationApi, then asks the
+ * and requires Z to exceed H; a value out of range is replaced by its default, limited to that
+ * range. It may push coarse heights into FieldCalibrationApi, then asks the
  * main view model to show the acquisition-detection step. Go Back clears the scan-completed flags
  * and returns to the motion setup step.
  */
@@ -293,7 +294,9 @@
             // H parameter is 1.5 times max stand-off distance
             var paramH = (maxFrustum.zFrustumHeight + maxFrustum.zBaseHeight) * 1.50;
 
-            // H is valid from the smallest frustum height up to the detection range height.
+            // H is valid from the smallest frustum height up to the detection range height. paramH
+            // is not held to these limits here, so it may exceed maxH; Valid_H_Entered limits it
+            // before offering it in place of a rejected entry.
             var minH = minFrustum.zFrustumHeight;
             var maxH = zDetectionRangeMM;
             SystemConfig.Instance.DistanceCalTarget_Min_H_mm = minH;    // Parameter #1 valid range, minimum
@@ -302,7 +305,8 @@
             SystemConfig.Instance.DistanceCalTarget_Param_H_mm = paramH;
             SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm = paramH;
 
-            // The default Z is the top of the detection range computed above. These assignments do
+            // The default Z is the top of the detection range computed above and keeps its
+            // fraction; it is rounded only when it replaces a rejected entry. These assignments do
             // not update HValueText or ZValueText, so the shown text changes only when set through
             // those properties.
             SystemConfig.Instance.DistanceCalTarget_Param_Z_mm = top_ZParam;
@@ -310,12 +314,65 @@
         }
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the limits to show to the user for a valid range. Both are values that the range
+        /// check accepts when they are typed in.
+        /// </summary>
+        private static void GetEnterableLimits(double min_mm, double max_mm, out double lowest_mm, out double highest_mm)
+        {
+            // Rounding inward keeps both limits valid; for example 20.4 to 49.6 gives 21 and 49.
+            lowest_mm = Math.Ceiling(min_mm);
+            highest_mm = Math.Floor(max_mm);
+
+            // A range such as 12.2 to 12.8 holds no whole number, so its exact limits are used.
+            if (lowest_mm > highest_mm)
+            {
+                lowest_mm = min_mm;
+                highest_mm = max_mm;
+            }
+        }
+
+        /// <summary>
+        /// Checks one target parameter against its exact limits. On failure it shows a message and
+        /// returns in replacementText the default, limited to the range; otherwise that is null.
+        /// </summary>
+        private bool CheckTargetParameterRange(string parameterName, double entered_mm, double min_mm, double max_mm,
+            double default_mm, out string replacementText)
+        {
+            replacementText = null;
+
+            // Above the maximum is tested first, so a value outside both limits is reported as too
+            // large.
+            string problem;
+            if (entered_mm > max_mm)
+            {
+                problem = "large";
+            }
+            else if (entered_mm < min_mm)
+            {
+                problem = "small";
+            }
+            else
+            {
+                return true;
+            }
+
+            double lowest_mm, highest_mm;
+            GetEnterableLimits(min_mm, max_mm, out lowest_mm, out highest_mm);
+            // "R" makes a fractional limit parse back to exactly the same value.
+            MessageBox.Show("Value entered for " + parameterName + " is too " + problem + ".\r\nIt needs to be between:  "
+                + lowest_mm.ToString("R") + "  and  " + highest_mm.ToString("R"), "Notification");
+
+            double replacement_mm = Math.Min(Math.Max(Math.Round(default_mm), lowest_mm), highest_mm);
+            replacementText = replacement_mm.ToString("R");
+            return false;
+        }
+
         private bool Valid_H_Entered(string sEntered_H)
         {
             // Returns false after showing a message, and on a range failure it also resets the H
-            // text to the default.
+            // text to the default, limited to the valid range.
             double H_latest_mm;
-            bool fReturn = true;        // Assume all Valid
 
             // Non-numeric H text is reported here, before any range check runs.
             try
@@ -328,44 +385,22 @@
                 return false;
             }
 
-            // Above the maximum is tested first, so a value outside both limits is reported as too
-            // large.
-            if (H_latest_mm > SystemConfig.Instance.DistanceCalTarget_Max_H_mm)
-            {
-                // The limits are shown rounded to whole numbers; Convert.ToInt16 rounds halves to
-                // even, so 12.5 appears as 12.
-                Int16 minH = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Min_H_mm);
-                Int16 maxH = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Max_H_mm);
-                MessageBox.Show("Value entered for H is too large.\r\nIt needs to be between:  " + minH.ToString()
-                + "  and  " + maxH.ToString(), "Notification");
-
-                Int16 defH = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm);
-                // Goes through the HValueText setter, so the rounded default also becomes the
-                // configured H; for example, a default of 75.6 is stored as 76.
-                HValueText = defH.ToString();
-
-                fReturn = false;
-            }
-            else if (H_latest_mm < SystemConfig.Instance.DistanceCalTarget_Min_H_mm)
-            {
-                Int16 minH = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Min_H_mm);
-                Int16 maxH = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Max_H_mm);
-                MessageBox.Show("Value entered for H is too small.\r\nIt needs to be between:  " + minH.ToString()
-                + "  and  " + maxH.ToString(), "Notification");
-
-                Int16 defH = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm);
-                HValueText = defH.ToString();
-
-                fReturn = false;
-            }
-
-            return fReturn;
+            if (CheckTargetParameterRange("H", H_latest_mm,
+                SystemConfig.Instance.DistanceCalTarget_Min_H_mm,
+                SystemConfig.Instance.DistanceCalTarget_Max_H_mm,
+                SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm, out string replacementText))
+            {
+                return true;
+            }
+
+            // Goes through the HValueText setter, so the replacement also becomes the configured H.
+            HValueText = replacementText;
+            return false;
         }
 
         private bool Valid_Z_Entered(string sEntered_Z)
         {
             double Z_latest_mm, min_Z_mm, max_Z_mm;
-            bool fReturn = true;        // Assume all Valid
 
             try
             {
@@ -381,7 +416,8 @@
 
             // For DS900 sensors the valid Z range depends on the configured H;
             // RunContinueCommandExecuted stores the checked H just before this runs, so the range
-            // follows the entered H.
+            // follows the entered H. The default Z does not follow it, so it may lie outside this
+            // range and is limited to it before it replaces a rejected entry.
             if (SensorHandler.GetSensorFamily(SystemConfig.Instance.CognexSensor) == SensorFamily.DS900)
             {
                 SensorHandler.GetZRange(SystemConfig.Instance.CognexSensor, SystemConfig.Instance.DistanceCalTarget_Param_H_mm, out min_Z_mm, out max_Z_mm);
@@ -394,34 +430,16 @@
                 max_Z_mm = SystemConfig.Instance.DistanceCalTarget_Max_Z_mm;
             }
 
-            if (Z_latest_mm > max_Z_mm)
-            {
-                Int16 minZ = Convert.ToInt16(min_Z_mm);
-                Int16 maxZ = Convert.ToInt16(max_Z_mm);
-                MessageBox.Show("Value entered for Z is too large.\r\nIt needs to be between:  " + minZ.ToString()
-                + "  and  " + maxZ.ToString(), "Notification");
-
-                Int16 defZ = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_DefaultParam_Z_mm);
-                // Resets through the ZValueText setter, which also writes the rounded default into
-                // the configured Z.
-                ZValueText = defZ.ToString();
-
-                fReturn = false;
-            }
-            else if (Z_latest_mm < min_Z_mm)
-            {
-                Int16 minZ = Convert.ToInt16(min_Z_mm);
-                Int16 maxZ = Convert.ToInt16(max_Z_mm);
-                MessageBox.Show("Value entered for Z is too small.\r\nIt needs to be between:  " + minZ.ToString()
-                + "  and  " + maxZ.ToString(), "Notification");
-
-                Int16 defZ = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_DefaultParam_Z_mm);
-                ZValueText = defZ.ToString();
-
-                fReturn = false;
-            }
-
-            return fReturn;
+            if (CheckTargetParameterRange("Z", Z_latest_mm, min_Z_mm, max_Z_mm,
+                SystemConfig.Instance.DistanceCalTarget_DefaultParam_Z_mm, out string replacementText))
+            {
+                return true;
+            }
+
+            // Resets through the ZValueText setter, which also writes the replacement into the
+            // configured Z.
+            ZValueText = replacementText;
+            return false;
         }
 
         private bool ValidEntryForSeconds(string sSeconds )
